ResponseReadDeviceIdentification.setObject hands back the next object offset as a byte. Once an object list grows past 255 bytes, that offset silently wraps to a small value, and the next object overwrites the start of the list. A data array shorter than the stated length also leaves a half-written object behind. Oversized or inconsistent objects should be rejected before anything is written.

Today setObject writes the id at 7 + position, the length at 8 + position, and then copies `length` bytes from `data` starting at 9 + position. It returns `(byte)(position + 2 + length)`. All of this is done without checking anything. The sum is computed as an int, but the cast to byte truncates it. A list that has grown to position 250, followed by a 5-byte object, gives 250 + 2 + 5 = 257, so the method returns 1. If the caller passes that back in as the next position, the following id lands at byte 8. That is the length byte of the first object, and the frame is now corrupt with no error raised. getObjects walks the list with an int index, so it will read back garbage instead of what the writer intended.

The copy loop has a second, smaller flaw. If `data` holds fewer bytes than `length`, the loop throws IndexOutOfRangeException part-way through. By then the id, the length and some of the text are already in the frame. For position 0, length 5 and a 3-byte array, bytes 7 to 11 are written before `data[3]` throws.

My fix is to compute the next offset once, as an int, and test it against the largest value the byte return can hold before touching `data_`. I will name that bound with a private constant next to the constructor, so the limit and the reason for it are stated in one place. The same up-front check also rejects a `data` array that is too short, so both failures leave the frame untouched. I considered widening the return type and the position parameter to int, but that changes a public signature that callers may already chain with byte arithmetic. Rejecting the input keeps every valid call identical. For the too-short case I only test `data.Length` when `length` is above zero. A zero-length object with a null or empty array keeps working exactly as it does now.

I deliberately leave the existing IndexOutOfRangeException in place for a destination array that is too small. The file's own header promises that behaviour for every view, and sizing `data_` is the caller's job. The new exceptions are ArgumentOutOfRangeException for an object that would push the offset past 0xFF, and ArgumentException for a short source array. Both are raised only for inputs that today wrap the returned offset or fail half-way, so a caller that works now sees a difference only if it writes an object ending past offset 0xFF and ignores the wrapped return value. The doc comment on setObject needs a sentence about the new checks, and its worked example still holds: position 0, id 1, length 5 writes bytes 7 to 13 and returns 7.

A test should pin down three things. First, position 0 with length 5 still returns 7. Second, position 250 with length 5 now throws instead of returning 1, and byte 7 is left unchanged. Third, position 248 with length 5 returns exactly 255, which is the boundary and is still accepted. A short-array case should also show that bytes 7 and 8 stay untouched after the throw.

@@ -528,6 +528,12 @@
         {
             public ResponseReadDeviceIdentification(byte[] data) : base (data) { }
 
+            /// <summary>
+            /// Largest offset setObject can hand back: the offset is a byte, so a longer object
+            /// list would wrap around and overwrite the start of the list.
+            /// </summary>
+            private const int MAX_OBJECT_LIST_OFFSET = 0xFF;
+
             public void setMei(byte mei)
             {
                  data_[1] = mei;
@@ -565,16 +571,28 @@
             /// and the return value is the offset for the next object. Example: position 0, id 1,
             /// length 5 writes the id at 7, the length at 8, the text at 9–13 and returns 7, so the
             /// next object starts at byte 14. setNumberOfObjects must match the number of objects
-            /// written for getObjects to read them back.
+            /// written for getObjects to read them back. Nothing is written when the next offset
+            /// would pass MAX_OBJECT_LIST_OFFSET (ArgumentOutOfRangeException) or when data holds
+            /// fewer than length bytes (ArgumentException).
             /// </summary>
             public byte setObject(byte position, byte id, byte length, byte[] data)
             {
+                int next = position + 2 + length;
+                if (next > MAX_OBJECT_LIST_OFFSET)
+                {
+                    throw new ArgumentOutOfRangeException("length",
+                        "object list would run past offset " + MAX_OBJECT_LIST_OFFSET);
+                }
+                if (length > 0 && data.Length < length)
+                {
+                    throw new ArgumentException("data holds fewer bytes than length", "data");
+                }
                 data_[7 + position] = id;
                 data_[8 + position] = length;
                 for (int i = 0; i < length; i++) {
                     data_[9 + position + i] = data[i];
                 }
-                return (byte)(position + 2 + length);
+                return (byte)next;
             }
 
             public byte getMei()
